Where there is no running object table, as under Mono, objects can be registered in this process under a Guid. Asking for such an object by display name, or asking for the names of all running objects, still gives null, which reads as an error even though the objects are there. Both queries should cover the objects registered in this process. Each goes by the name "!{guid}", and letter case should not matter when searching for it. With nothing registered, the listing should be empty rather than null. Where the table exists, nothing should change.

The class keeps a static list, inProcess, of pairs of a Guid and an object. Its comment says what it is for: systems that have no ole32 and therefore no running object table, with Mono as the example. RegisterInProcess adds to that list. The classifier registers itself there under its rotGuid and revokes itself later, and the launcher asks GetRunningComObjects for the same rotGuid. So the search by class id is the route this fallback was made for.

The two queries that work with display names do not take part. In GetRunningComObjectByName, the success path ends in return obj, and right after the try block comes a bare catch that returns null with the remark that this is an error. GetRunningComObjectNames has the same shape after return composNames. When ole32 cannot be loaded, the first native call raises DllNotFoundException, the bare catch takes it, and the caller gets null.

That null is misleading. The documentation of both methods gives null as the result for errors, but a system without the table is a situation this class expects and provides for. A caller that lists the running objects cannot tell a broken call from a platform where the objects merely live in another list. The objects are registered and alive, and only these two ways of asking fail to see them.

The cause is that the in-process list knows only Guids, while these two queries deal in names. So the missing piece is a rule that gives each registered object a name. I take the form "!{guid}", an exclamation mark followed by the Guid in braces. The point is that an in-process object should look like an ordinary class-id entry, so code that reads a Guid out of a name by dropping the first character can do the same with these names.

I derive the name from the Guid instead of storing it at registration. Storing it would mean a third value per entry or a new parameter on RegisterInProcess, and the classifier calls that method with exactly a Guid and itself. The derived form needs nothing new from callers and cannot drift away from the Guid it stands for. One small method, GetInProcessName, builds it with the "B" format, and both queries go through it, so the listing and the search can never disagree about a name.

Take one object registered under 11111111-2222-3333-4444-55555555abcd on a system without ole32. Today GetRunningComObjectByName with "!{11111111-2222-3333-4444-55555555abcd}" gives null, and so does GetRunningComObjectNames. With the new code the first returns the registered object, and the second returns a list with the single entry "!{11111111-2222-3333-4444-55555555abcd}". The same search for a Guid that nobody registered still gives null, which now really means that there is no match.

Letter case needs a decision. The "B" format writes the hex digits in lower case, but a Guid copied from a registry tool or a constant is often in upper case. Searching for "!{11111111-2222-3333-4444-55555555ABCD}" should find the same object, because case has no meaning in a Guid. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the culture out of it. This applies only to the in-process names. I leave the comparison for real table entries alone, since those names can be anything.

The search accepts part of a name. It looks for the requested text anywhere in the display name, so the bare Guid without braces and exclamation mark finds the object too. An empty string is contained in every name and therefore yields the first registered object, where today it yields null on such a system. The table search probably treats an empty string the same way, so I see no reason to make an exception for it here.

A null name needs care, because the lookup runs inside a catch block. An exception raised there is not taken by the bare catch that follows it and would reach the caller. Today a null name on a system without ole32 ends in null like everything else, and IndexOf with a null argument would turn that into an ArgumentNullException. So FindInProcessByName answers null for a null name before it looks at the list, and the present result stays.

Several objects may be registered under the same Guid, because RegisterInProcess adds a pair every time and the list holds them all. The listing then contains the name once per object, which is honest about what is registered. The search by name returns one object only, and I let it be the one registered first. The list keeps the order of registration, so this is predictable. I note it in the comment on the field, since the result now rests on that order.

Both lookups take the lock on inProcess. The classifier may register or revoke itself while another thread asks, and walking a List while it is being changed throws. GetInProcessNames builds a fresh list under the lock, so the caller receives its own copy that later registrations do not touch. FindInProcessByName returns from within the lock, which releases it properly. The work under the lock is formatting a few Guids, so holding it that long is harmless.

I catch DllNotFoundException in the two methods and not every failure. If the table exists but a call into it goes wrong, the answer should remain null, because the in-process list says nothing about objects in a real table. The new clause stands before the bare catch, so every other exception takes the path it takes now. I also considered asking up front whether the platform has a table, but the missing library is the exact condition and needs no guess about the runtime.

Some comments have to follow. The summaries of both public methods speak only of the RunningObjectTable, so each gets a sentence about the objects registered in this process, in German like the text it continues. The comment on RegisterInProcess should mention the display name, because whoever registers an object now also makes it findable by that name. The signatures stay, so code that calls these methods compiles as before, and what the launcher gets from its search by class id is untouched.

A test should run where ole32 is missing. It should pin down that the listing is empty, not null, with nothing registered, and that a registered object appears there under its "!{guid}" name. It should find the object by the full name, by the upper-case name and by the bare Guid, and get null for a null name and for a foreign Guid. With two objects under one Guid, it should see two names and the first object, and after RevokeInProcess on that first one, the second. On a system with ole32, an object registered only in the process should not show up in either query.

@@ -24,7 +24,8 @@
 				/// </summary>
 				/// <summary>
 				/// The objects registered in this process where there is no running object table (no ole32, as
-				/// under Mono), by the Guid they are registered under.
+				/// under Mono), by the Guid they are registered under. Their display names are derived from
+				/// that Guid. The order of registration is kept: a search by name returns the first match.
 				/// </summary>
 				private static readonly List<KeyValuePair<Guid, object>> inProcess = new List<KeyValuePair<Guid, object>>();
 
@@ -34,6 +35,7 @@
 
 				/// <summary>
 				/// Registers an object under the Guid in this process (where there is no running object table).
+				/// There it can also be found and listed by the display name "!{guid}".
 				/// </summary>
 				internal static void RegisterInProcess(Guid clsid, object obj)
 				{
@@ -51,6 +53,58 @@
 						lock (inProcess)
 						{
 								inProcess.RemoveAll(entry => ReferenceEquals(entry.Value, obj));
+						}
+				}
+
+				/// <summary>
+				/// Returns the display name of an object registered in this process. It has the form
+				/// "!{guid}", like a class-id entry of the running object table.
+				/// </summary>
+				/// <param name="clsid">Guid the object is registered under</param>
+				private static string GetInProcessName(Guid clsid)
+				{
+						return "!" + clsid.ToString("B");
+				}
+
+				/// <summary>
+				/// Searches the objects registered in this process by display name.
+				/// </summary>
+				/// <param name="objectDisplayName">Display name or a part of it</param>
+				/// <returns>the object registered first among the matches, or null without a match</returns>
+				private static object FindInProcessByName(string objectDisplayName)
+				{
+						// Called from a catch block, where an exception would reach the
+						// caller; a missing name simply matches nothing.
+						if (objectDisplayName == null)
+						{
+								return null;
+						}
+						lock (inProcess)
+						{
+								foreach (KeyValuePair<Guid, object> entry in inProcess)
+								{
+										// The name consists of a Guid, in which upper and lower
+										// case mean the same.
+										string displayName = GetInProcessName(entry.Key);
+										if (displayName.IndexOf(objectDisplayName, StringComparison.OrdinalIgnoreCase) != -1)
+										{
+												return entry.Value;
+										}
+								}
+						}
+						return null;
+				}
+
+				/// <summary>
+				/// Returns the display names of all objects registered in this process, one per registered
+				/// object and in the order of registration.
+				/// </summary>
+				/// <returns>a new list, empty if nothing is registered</returns>
+				private static List<string> GetInProcessNames()
+				{
+						lock (inProcess)
+						{
+								return inProcess.ConvertAll(entry => GetInProcessName(entry.Key));
 						}
 				}
 
@@ -143,7 +197,9 @@
 				}
 
 				/// <summary>
-				/// Liefert ein IUnknown-Obj der RunningObjectTable
+				/// Liefert ein IUnknown-Obj der RunningObjectTable. Wo es keine RunningObjectTable gibt,
+				/// wird unter den in diesem Prozess registrierten Objekten gesucht; sie heißen "!{guid}",
+				/// Groß- und Kleinschreibung spielt bei ihnen keine Rolle.
 				/// </summary>
 				/// <param name="objectDisplayName">DisplayName</param>
 				/// <returns>null bei Fehlern oder die gefundene Schnittstelle</returns>
@@ -180,6 +236,12 @@
 										}
 								}
 						}
+						catch (DllNotFoundException)
+						{
+								// No running object table on this system: only the objects
+								// registered in this process can be found.
+								return FindInProcessByName(objectDisplayName);
+						}
 						catch
 						{
 								return null; //error
@@ -200,7 +262,9 @@
 				}
 
 				/// <summary>
-				/// Liefert alle objekte, die in der RunningObjectTable eingetragen sind
+				/// Liefert alle objekte, die in der RunningObjectTable eingetragen sind. Wo es keine
+				/// RunningObjectTable gibt, sind es die Namen der in diesem Prozess registrierten Objekte
+				/// in der Form "!{guid}"; ohne solche Objekte ist die Liste leer.
 				/// </summary>
 				/// <returns>null bei Fehlern oder die Ableseliste</returns>
 				public static IList<string> GetRunningComObjectNames()
@@ -233,6 +297,12 @@
 
 								return composNames;
 						}
+						catch (DllNotFoundException)
+						{
+								// No running object table on this system: only the objects
+								// registered in this process can be listed.
+								return GetInProcessNames();
+						}
 						catch
 						{
 								return null; //error
